The ten matching-condition properties on the bulk options (delete, synchronize, and the ignore-on-merge, ignore-on-delete and ignore-on-synchronize pairs) keep every expression ever assigned. Set one twice and both conditions are applied to the operation, while the property reads back only the second. That makes it unsafe to override a default condition or adjust options before reuse. Each of these properties should hold one condition: the last assignment wins and earlier ones no longer reach the operation. Assigning null must still behave as an assignment. The coalesce, input and staging formula properties keep their present behaviour.

Each condition setter does three things today. It builds a closure holding the assigned expression, stores that expression in a backing member for the getter, and adds an action to PostOperationActions that later applies the expression to the operation. The first two behave like an ordinary property, where a new value takes the place of the old. The third does not, because it only ever adds.

So the getter and the queue disagree after a second assignment. The getter on LambdaDeleteMatchedAndConditionExpression returns the last expression, and its own comment admits that this may differ from what the earlier queued actions will apply. The comments in the setters say the same in several wordings, and one advises clearing the queued actions if only the latest expression should apply. That advice is costly to follow, since the same queue also carries the actions of every other condition property.

Take a concrete case. A caller sets the delete condition to x => x.Version, then to x => x.Region. Under the present lines the queue gets two actions, and the operation is handed the Version expression first and the Region one second, while the property reports only Region. Whether the operation ends up with one condition or both depends on how the apply methods treat a second call, which I would have to check. Either way the options object has asked for something its own property does not show. Under the new lines the first queued action does nothing when it runs, and only the Region expression reaches the operation.

The obvious approach is to take the old action out of the queue when a new one arrives. I decide against it. These setters rely on PostOperationActions only for Add, and I would rather not widen that to searching and removing. Removal would also shift the entries that follow, which could matter if anything holds a position in the queue.

A second approach is to queue one action per property on the first assignment and let later assignments swap what it applies. That breaks down as soon as somebody clears the queue, which the present comments actively recommend. After a clear, the property would believe its action was still queued, and the next assignment would never reach the operation. Losing a condition on a delete without any sign of it is far worse than applying one too many.

So I keep adding an action on every assignment and make the older one inert. Each queued action goes through a small ConditionRegistration object that holds the delegate to call. When the same property is assigned again, the previous registration drops its delegate, and running it afterwards has no effect. If the queue has been cleared in between, the new assignment still adds its own action, and retiring the old registration does no harm.

The order inside QueueCondition matters. It adds the new action first and only then retires the old one. If Add throws, the earlier condition is still live, so the failure does not also disarm what was configured before. The backing member is still written before the queue is touched, as it is now, so the getter sees the new expression at the same moment as today.

There is one registration field per property, so replacing is strictly per property. Setting the synchronize condition does not disturb the delete condition, and the plain condition and its OneNot counterpart stay independent. With delete set to A, synchronize set to C and delete set to B, the operation receives A, C, B today and C, B afterwards. The surviving condition runs at the position of its last assignment, which is where its action already runs now. A property assigned once behaves as before, with its action in the same place and the same expression passed on.

Null deserves care. Assigning null today queues an action that hands null to the apply method, and I keep that. What changes is the history: A followed by null currently applies A and then null, and afterwards applies only null. I do not want to turn null into a silent skip here, because the apply method may well give null a meaning of its own, and deciding otherwise belongs with that method.

Running the queue must not use a registration up. Options can be reused for several operations, so the registration keeps its delegate after applying it and drops it only when replaced. It reads the delegate into a local before testing it, so a replacement arriving between the test and the call cannot lead to calling null. I make no wider promise about changing options while an operation runs. A retired registration also lets go of its closure and the old expression, leaving only a tiny inert entry in the queue.

One thing still has to be checked, which is how options are copied. If some code copies the queued actions of one options object into another, both would share the same registrations, and reassigning a condition on the source would then silence it in the copy as well. Probably each options object fills its own queue, but a copying path, if there is one, should queue the conditions afresh by assigning the properties on the copy.

I limit this to the matching conditions. Each is documented as a single additional condition, so replacement is the natural reading. BulkOperation also has fluent methods for coalesced columns, input values and staging formulas, where several calls naming different columns could reasonably be meant to add up. Changing those needs its own decision. The fluent methods named after these condition properties probably assign them, in which case they pick up the new behaviour with no change to their signatures.

This is a visible change for anyone who assigns a condition twice on purpose to apply both, so each property gets a remark saying that it holds a single condition and that a replaced one is not combined with the new one. The comments that describe accumulating actions become false and have to be rewritten with the setters. The ones about writes to the backing members bypassing the queue remain true, and I leave them alone.

Tests should run the queued actions against an operation and look at what it ends up with, not at the length of the queue, which still grows with each assignment. I would pin down, for each of the ten properties, that two assignments apply only the second expression and that one assignment behaves as before. Beyond that, I want cases for an expression followed by null, for two different properties set alternately, for an assignment after the queue has been cleared, and for running the same options twice with the condition applied both times. The per-property case is worth repeating in full, because ten similar setters make it easy to pass the wrong registration field.

@@ -9,29 +9,104 @@
     /// </summary>
     public partial class BulkOperationOptions : IDisposable
     {
+        // One registration per matching-condition property: the queued action that currently speaks
+        // for the property, or null while the property has never been assigned.
+        private ConditionRegistration DeleteMatchedAndConditionRegistration;
+        private ConditionRegistration DeleteMatchedAndOneNotConditionRegistration;
+        private ConditionRegistration SynchronizeMatchedAndConditionRegistration;
+        private ConditionRegistration SynchronizeMatchedAndOneNotConditionRegistration;
+        private ConditionRegistration IgnoreOnMergeMatchedAndConditionRegistration;
+        private ConditionRegistration IgnoreOnMergeMatchedAndOneNotConditionRegistration;
+        private ConditionRegistration IgnoreOnDeleteMatchedAndConditionRegistration;
+        private ConditionRegistration IgnoreOnDeleteMatchedAndOneNotConditionRegistration;
+        private ConditionRegistration IgnoreOnSynchronizeMatchedAndConditionRegistration;
+        private ConditionRegistration IgnoreOnSynchronizeMatchedAndOneNotConditionRegistration;
+
+        /// <summary>
+        /// Queues the action that applies a matching condition and retires the action queued by the
+        /// previous assignment of the same property.
+        /// </summary>
+        /// <param name="current">The registration field of the property being assigned.</param>
+        /// <param name="apply">The action that applies the newly assigned condition.</param>
+        private void QueueCondition(ref ConditionRegistration current, Action<BulkOperation> apply)
+        {
+            var registration = new ConditionRegistration(apply);
+            // Every assignment queues its own action, so a condition set after the queue was
+            // cleared still reaches the operation. The earlier action is retired only once the new
+            // one is queued; if queuing fails, the earlier condition stays in force.
+            PostOperationActions.Add(new Action<BulkOperation>(registration.Apply));
+            if (current != null)
+            {
+                current.Retire();
+            }
+            current = registration;
+        }
+
+        /// <summary>
+        /// A queued matching condition that can be retired when a later assignment replaces it.
+        /// </summary>
+        private sealed class ConditionRegistration
+        {
+            private Action<BulkOperation> _apply;
+
+            public ConditionRegistration(Action<BulkOperation> apply)
+            {
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Applies the condition, or does nothing if the condition has been replaced.
+            /// </summary>
+            /// <param name="operation">The operation that receives the condition.</param>
+            public void Apply(BulkOperation operation)
+            {
+                // The delegate is kept after the call, so the same options can configure several
+                // operations.
+                var apply = _apply;
+                if (apply != null)
+                {
+                    apply(operation);
+                }
+            }
+
+            /// <summary>
+            /// Turns the queued action into a no-op and releases the replaced expression.
+            /// </summary>
+            public void Retire()
+            {
+                _apply = null;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a lambda expression that defines an additional matching condition for DELETE.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaDeleteMatchedAndConditionExpression
         {
             get
             {
-                // Returns the last assigned expression, which may differ from what earlier queued
-                // actions will apply.
+                // Returns the last assigned expression; actions queued by earlier assignments are
+                // retired and no longer apply theirs.
                 return DeleteMatchedAndConditionLambda;
             }
             set
             {
                 // The closure holds its own copy of the expression, so the queued action applies
-                // the value assigned here even if the property is set again later.
+                // the value assigned here until a later assignment retires it.
                 var closure = new DeleteMatchedAndConditionBinding();
                 closure.LambdaDeleteMatchedAndConditionExpression2 = value;
                 DeleteMatchedAndConditionLambda = closure.LambdaDeleteMatchedAndConditionExpression2;
-                // Each assignment appends a new action and never replaces an earlier one, so
-                // setting this property twice queues two actions that both run against the
-                // operation, in assignment order.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaDeleteMatchedAndConditionExpression));
+                // Setting this property twice leaves two entries in the queue, but only the later
+                // one does anything when the operation runs them.
+                QueueCondition(
+                    ref DeleteMatchedAndConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaDeleteMatchedAndConditionExpression));
             }
         }
 
@@ -39,6 +114,11 @@
         /// Gets or sets a lambda expression that defines an additional NOT matching condition for DELETE.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaDeleteMatchedAndOneNotConditionExpression
         {
             get
@@ -50,9 +130,11 @@
                 var closure = new DeleteMatchedAndOneNotConditionBinding();
                 closure.LambdaDeleteMatchedAndOneNotConditionExpression2 = value;
                 DeleteMatchedAndOneNotConditionLambda = closure.LambdaDeleteMatchedAndOneNotConditionExpression2;
-                // Every set adds another action; nothing here removes the earlier ones, so
-                // repeated assignment accumulates actions rather than overwriting them.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaDeleteMatchedAndOneNotConditionExpression));
+                // Retires only this property's earlier action; the plain DELETE condition has a
+                // registration of its own and is not affected.
+                QueueCondition(
+                    ref DeleteMatchedAndOneNotConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaDeleteMatchedAndOneNotConditionExpression));
             }
         }
 
@@ -60,6 +142,11 @@
         /// Gets or sets a lambda expression that defines an additional matching condition for SYNCHRONIZE.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaSynchronizeMatchedAndConditionExpression
         {
             get
@@ -77,8 +164,10 @@
                 closure.LambdaSynchronizeMatchedAndConditionExpression2 = value;
                 SynchronizeMatchedAndConditionLambda = closure.LambdaSynchronizeMatchedAndConditionExpression2;
                 // The action is queued and not run here, so the expression only takes effect when
-                // the operation runs the queued actions.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaSynchronizeMatchedAndConditionExpression));
+                // the operation runs the queued actions, and only if it is still the latest one.
+                QueueCondition(
+                    ref SynchronizeMatchedAndConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaSynchronizeMatchedAndConditionExpression));
             }
         }
 
@@ -86,6 +175,11 @@
         /// Gets or sets a lambda expression that defines an additional NOT matching condition for SYNCHRONIZE.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaSynchronizeMatchedAndOneNotConditionExpression
         {
             get
@@ -99,8 +193,11 @@
                 var closure = new LambdaSynchronizeMatchedAndOneNotConditionExpressionCapture();
                 closure.LambdaSynchronizeMatchedAndOneNotConditionExpression2 = value;
                 SynchronizeMatchedAndOneNotConditionLambda = closure.LambdaSynchronizeMatchedAndOneNotConditionExpression2;
-                // Assigning null still queues an action, which is then handed null when it runs.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaSynchronizeMatchedAndOneNotConditionExpression));
+                // Null is an assignment like any other: it retires the earlier condition and
+                // queues an action, which is then handed null when it runs.
+                QueueCondition(
+                    ref SynchronizeMatchedAndOneNotConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaSynchronizeMatchedAndOneNotConditionExpression));
             }
         }
 
@@ -108,11 +205,16 @@
         /// Gets or sets a lambda expression that defines an additional matching condition for MERGE on ignored columns.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnMergeMatchedAndConditionExpression
         {
             get
             {
-                // Returns only the most recent assignment, not the full set of queued actions.
+                // Returns the most recent assignment, the only one whose queued action is live.
                 return IgnoreOnMergeMatchedAndConditionValue;
             }
             set
@@ -120,9 +222,11 @@
                 var closure = new IgnoreOnMergeMatchedAndConditionBinding();
                 closure.LambdaIgnoreOnMergeMatchedAndConditionExpression2 = value;
                 IgnoreOnMergeMatchedAndConditionValue = closure.LambdaIgnoreOnMergeMatchedAndConditionExpression2;
-                // Appends to the queued actions; earlier assignments stay queued and run before
-                // this one.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnMergeMatchedAndConditionExpression));
+                // Goes to the end of the queue, so the condition is applied at the position of its
+                // last assignment.
+                QueueCondition(
+                    ref IgnoreOnMergeMatchedAndConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnMergeMatchedAndConditionExpression));
             }
         }
 
@@ -130,6 +234,11 @@
         /// Gets or sets a lambda expression that defines an additional NOT matching condition for MERGE on ignored columns.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnMergeMatchedAndOneNotConditionExpression
         {
             get
@@ -141,9 +250,11 @@
                 var closure = new IgnoreOnMergeMatchedAndOneNotConditionBinding();
                 closure.LambdaIgnoreOnMergeMatchedAndOneNotConditionExpression2 = value;
                 IgnoreOnMergeMatchedAndOneNotConditionValue = closure.LambdaIgnoreOnMergeMatchedAndOneNotConditionExpression2;
-                // Repeated assignment accumulates actions; clear the queued actions if only the
-                // latest expression should apply.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnMergeMatchedAndOneNotConditionExpression));
+                // Only the latest expression applies; there is no need to clear the queued actions
+                // before assigning again.
+                QueueCondition(
+                    ref IgnoreOnMergeMatchedAndOneNotConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnMergeMatchedAndOneNotConditionExpression));
             }
         }
 
@@ -151,6 +262,11 @@
         /// Gets or sets a lambda expression that defines an additional matching condition for DELETE on ignored columns.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnDeleteMatchedAndConditionExpression
         {
             get
@@ -164,8 +280,11 @@
                 var closure = new IgnoreOnDeleteMatchedAndConditionBinding();
                 closure.LambdaIgnoreOnDeleteMatchedAndConditionExpression2 = value;
                 IgnoreOnDeleteMatchedAndConditionLambda = closure.LambdaIgnoreOnDeleteMatchedAndConditionExpression2;
-                // Queued for the operation's run; the closure keeps the value passed in this call.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnDeleteMatchedAndConditionExpression));
+                // Queued for the operation's run; the closure keeps the value passed in this call,
+                // and the value of the previous call is dropped.
+                QueueCondition(
+                    ref IgnoreOnDeleteMatchedAndConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnDeleteMatchedAndConditionExpression));
             }
         }
 
@@ -173,6 +292,11 @@
         /// Gets or sets a lambda expression that defines an additional NOT matching condition for DELETE on ignored columns.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression
         {
             get
@@ -186,8 +310,11 @@
                 var closure = new IgnoreOnDeleteMatchedAndOneNotConditionBinding();
                 closure.LambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression2 = value;
                 IgnoreOnDeleteMatchedAndOneNotConditionLambda = closure.LambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression2;
-                // Each set appends another action; previous actions are not removed.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression));
+                // The previous action stays in the queue but is retired, so it does nothing when
+                // the operation reaches it.
+                QueueCondition(
+                    ref IgnoreOnDeleteMatchedAndOneNotConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression));
             }
         }
 
@@ -195,6 +322,11 @@
         /// Gets or sets a lambda expression that defines an additional matching condition for SYNCHRONIZE on ignored columns.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnSynchronizeMatchedAndConditionExpression
         {
             get
@@ -206,9 +338,11 @@
                 var closure = new IgnoreOnSynchronizeMatchedAndConditionBinding();
                 closure.LambdaIgnoreOnSynchronizeMatchedAndConditionExpression2 = value;
                 IgnoreOnSynchronizeMatchedAndConditionValue = closure.LambdaIgnoreOnSynchronizeMatchedAndConditionExpression2;
-                // The queued action runs later with the expression captured in this closure, not
-                // with whatever the property holds at that point.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnSynchronizeMatchedAndConditionExpression));
+                // The queued action runs later with the expression captured in this closure, or
+                // does nothing if the property has been assigned again by then.
+                QueueCondition(
+                    ref IgnoreOnSynchronizeMatchedAndConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnSynchronizeMatchedAndConditionExpression));
             }
         }
 
@@ -216,6 +350,11 @@
         /// Gets or sets a lambda expression that defines an additional NOT matching condition for SYNCHRONIZE on ignored columns.
         /// </summary>
         /// <value>A lambda expression that defines the condition.</value>
+        /// <remarks>
+        /// Holds a single condition: assigning again replaces the condition assigned before, and
+        /// only the most recent one is applied to the operation. The replaced condition is not
+        /// combined with the new one.
+        /// </remarks>
         public LambdaExpression LambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression
         {
             get
@@ -227,8 +366,11 @@
                 var closure = new IgnoreOnSynchronizeMatchedAndOneNotConditionBinding();
                 closure.LambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression2 = value;
                 IgnoreOnSynchronizeMatchedAndOneNotConditionValue = closure.LambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression2;
-                // Assigning again adds a second action rather than replacing the first.
-                PostOperationActions.Add(new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression));
+                // Assigning again queues a second action and retires the first, so the operation
+                // sees one condition from this property.
+                QueueCondition(
+                    ref IgnoreOnSynchronizeMatchedAndOneNotConditionRegistration,
+                    new Action<BulkOperation>(closure.ApplyLambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression));
             }
         }
 
